The rage area does not reliably serve the units standing in it. A friendly unit that steps out and comes back is never buffed again by that blast. One that walks in between pulses waits for the next shared pulse and may leave with nothing. When a listed unit has been destroyed, the unit after it misses that pulse.

Every friendly unit inside should be buffed on arrival once the opening wait is over, then once per timeInterval, including after it returns. The opening wait must stay, and stepping in and out must not earn extra pulses.

The header promises that rageList equals the PLAYER1 units currently touching, and that each of them gets a one-second modifier every timeInterval seconds. The code falls short of that in three ways, all about who is in the list and when they are served. I treat them as one job, because fixing only one would leave the area unreliable for a unit that moves around.

The first cause is in OnCollisionEnter. The whole body of the contact loop sits behind a blastChecker.Contains test, and the touched object is added to blastChecker the first time it is seen. OnCollisionExit takes the unit out of rageList but leaves blastChecker alone. On a second entry the Contains test is true, so the code that would add the unit to rageList never runs. A "have I ever hit this" record suits a blast that strikes once, but it cannot answer "who is here now".

The second cause is the single timer. timeIntervalTracker is one deadline for the whole blast, so a newcomer inherits whatever remains of the current interval. The third is the removal inside the loop: when rageList [iter] compares equal to null it is removed, the following entries slide down one index, and iter still advances. The unit that moves into the vacated slot is passed over until the next pulse.

For membership, I could remove the object from blastChecker on exit. I prefer not to, because that collection is probably shared with the base class, and its meaning there still has to be checked. Keeping it as a record of everything touched leaves its contents exactly as they are built today. Whether a unit joins is then decided by rageList itself: right owner, and not already listed. That Contains test also stops several contact points on one unit from listing it twice.

For timing, I replace the shared deadline with two things: the moment the opening wait ends, and a per-unit record of when each unit is next due. A unit with no record has never been pulsed by this blast and is due at once. The obvious shortcut, applying the modifier straight from OnCollisionEnter, would put a second route to the buff outside Update and would ignore the opening wait unless that check were repeated there. Keeping the decision in Update leaves one place where pulses happen.

The record has to survive an exit. If leaving cleared it, a unit jittering on the edge would look new on every entry and collect a pulse each time. By keeping it, a returning unit is served immediately only if its interval has already run out, and otherwise waits for the remainder. I store this in a dictionary keyed by the unit rather than in a list parallel to rageList, because rageList is public and positions in two lists could drift apart if other code touches it.

Take timeInterval as 3 and a blast that starts at time 10. Today nothing fires until the clock passes 13; suppose that pulse lands at 13.02, so the next is due after 16.02. A unit that enters at 13.5 and leaves at 15 gets nothing. With per-unit times it has no record, is pulsed at the first Update after entering, and is next due after roughly 16.5. Units present from the start still get their first pulse at 13.02 and stay on the same rhythm as before.

Now let one of those original units be pulsed at 16.02, leave at 17 and return at 18. Under the present check it is already in blastChecker, so it never rejoins. Under the new rule it rejoins at 18, its recorded time is 19.02, and it is pulsed just after that. Had it returned at 20 instead, it would be pulsed straight away.

For the skipped neighbour, picture a list holding a destroyed unit, then B, then C. Today index 0 is removed, B moves to index 0, and the loop goes on to index 1, which is C, so B is missed. Stepping the index back after the removal makes the next pass look at B. I keep the loop running forwards rather than reversing it, so units are still served in list order.

Some side effects are worth knowing. After the opening wait the loop runs every frame instead of once per interval, which costs one dictionary lookup per listed unit on most frames, and destroyed entries leave rageList sooner as a result. The component lookup in OnCollisionEnter now also runs for objects seen before. Ownership is therefore read afresh on each entry, so an object that was not PLAYER1 at first contact can join later. Records for units that have left or died stay until the blast itself goes away, which is a small and bounded cost.

Nothing changes for the code that starts the blast. Generals creates it through Units.blast<AbilityRage>("BattleCry", 5), and initialize_blast keeps its signature and its opening delay. The late-frame rule also holds: a unit's next time is measured from the moment it is pulsed, not from the old deadline. The strict comparison carries over too, since a unit whose due time equals Time.time is still made to wait.

Tests should pin down that no unit is pulsed during the opening wait, and that a unit entering afterwards is pulsed at the next Update. They should also check that leaving and returning within one interval yields no extra pulse while returning after it yields one at once. A last case should put a destroyed unit ahead of a live one and confirm that the live one is served in the same pass.

@@ -1,8 +1,10 @@
 /*
  * Area buff that pulses on friendly units standing in it. initialize_blast builds a modifier
  * template, and the collision callbacks keep rageList equal to the PLAYER1 units currently
- * touching. Every timeInterval seconds, Update sends each listed unit a one-second modifier that
- * raises damage and cuts fire delay, scaled from that unit's own stats.
+ * touching, however often they leave and come back. After an opening wait of timeInterval seconds,
+ * Update sends each listed unit a one-second modifier as soon as it is due one, and then again
+ * every timeInterval seconds. The modifier raises damage and cuts fire delay, scaled from that
+ * unit's own stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
 	public List<CharacterBaseBehavior> rageList = new List<CharacterBaseBehavior>();
 
 	private bool checkCollision;
-	private float timeIntervalTracker;
+	// No unit is pulsed before this moment, so the blast keeps its opening wait.
+	private float firstPulseTime;
+
+	// The moment each unit is next due a pulse. An entry outlives the unit's stay in rageList, so
+	// stepping out and back in cannot earn pulses faster than one per timeInterval.
+	private Dictionary<CharacterBaseBehavior, float> nextPulseTimes = new Dictionary<CharacterBaseBehavior, float>();
 
 	private PassiveAbility.StatModData tempMod;
 	private PassiveAbility.StatModifier statMod1;
@@ -48,7 +55,7 @@
 		// rageList.
 		unitType = (int)GameData.playerType.PLAYER1;
 		// The first pulse fires timeInterval seconds after the blast starts.
-		timeIntervalTracker = timeInterval + Time.time;
+		firstPulseTime = timeInterval + Time.time;
 		transform.localScale = transform.localScale * radius;
 	}
 
@@ -56,32 +63,40 @@
 	public override void OnCollisionEnter(Collision myCollision)
 	{
 		for (int iter = 0; iter < myCollision.contacts.Length; iter++) {
-			if (!blastChecker.Contains (myCollision.contacts [iter].otherCollider.gameObject)) {
-				blastChecker.Add (myCollision.contacts [iter].otherCollider.gameObject);
+			GameObject touched = myCollision.contacts [iter].otherCollider.gameObject;
 
-				CharacterBaseBehavior effectTarget = myCollision.contacts [iter].otherCollider.gameObject.GetComponent<CharacterBaseBehavior> ();
-				if (effectTarget != null) {
-					if (effectTarget.playerOwner == unitType) {
-						rageList.Add (myCollision.contacts [iter].otherCollider.gameObject.GetComponent<CharacterBaseBehavior> ());
-					}
+			// blastChecker records everything ever touched, so it cannot tell who is standing here
+			// now. Whether a unit joins is decided by rageList alone.
+			if (!blastChecker.Contains (touched)) {
+				blastChecker.Add (touched);
+			}
+
+			CharacterBaseBehavior effectTarget = touched.GetComponent<CharacterBaseBehavior> ();
+			if (effectTarget != null) {
+				if (effectTarget.playerOwner == unitType && !rageList.Contains (effectTarget)) {
+					rageList.Add (effectTarget);
 				}
 			}
 		}
 	}
 
 	void OnCollisionExit(Collision collisionInfo) {
+		// The unit's entry in nextPulseTimes is kept on purpose, so a quick return does not reset
+		// its wait.
 		rageList.Remove (collisionInfo.gameObject.GetComponent<CharacterBaseBehavior> ());
 	}
 
 	public override void Update()
 	{
 		base.Update ();
-		if (Time.time > timeIntervalTracker) {
+		if (Time.time > firstPulseTime) {
 			for (int iter = 0; iter < rageList.Count; iter++) {
 				// A destroyed unit compares equal to null, so it is removed instead of buffed.
 				if (rageList [iter] == null) {
-					rageList.Remove (rageList [iter]);
-				} else {
+					// Step back as well, because the next unit has just moved into this slot.
+					rageList.RemoveAt (iter);
+					iter--;
+				} else if (claim_pulse (rageList [iter])) {
 					DamageCalculator dmgCalc = rageList [iter].GetComponent<DamageCalculator> ();
 
 					if (dmgCalc != null) {
@@ -98,9 +113,23 @@
 					}
 				}
 			}
-			// Measured from now rather than from the old deadline, so a late frame pushes the next
-			// pulse back.
-			timeIntervalTracker = Time.time + timeInterval;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the unit may be pulsed now and, if so, books its next pulse. A unit without
+	/// an entry has never been pulsed by this blast and is due at once.
+	/// </summary>
+	private bool claim_pulse (CharacterBaseBehavior unit)
+	{
+		float dueTime;
+		if (nextPulseTimes.TryGetValue (unit, out dueTime) && Time.time <= dueTime) {
+			return false;
+		}
+
+		// Measured from now rather than from the old deadline, so a late frame pushes the unit's
+		// next pulse back.
+		nextPulseTimes [unit] = Time.time + timeInterval;
+		return true;
+	}
 }
